The norm-plate scaling tests cover only two cases: one reading between the Sn and P4 plates, and one reading above every plate, where only frequency 0 is checked. Three cases are not checked at all: a reading below the lowest plate, a reading that sits exactly on a plate, and plates listed in a different order. A regression in any of these would scale readings wrongly and the tests would still pass.

I want these cases pinned down. The four test plates should be shared so each case can be its own test.

The norm-plate test builds its four plates inline: Cu, Sn, P4 and Fe. Plate p peaks at index 8 + 4p with phase 0.3p. Its amplitude factors are (p + 2) times its own amplitudes divided by those amplitudes, so every factor of plate p is the constant p + 2. ComputePhaseFactors is then called with reference phases 0.1 above each plate's own.

After that, the test checks three things. First, a reading peaking at 14 has a crossing strictly between Sn and P4, and its ratio equals 3 + share at all 28 frequencies. Second, a reading peaking at 26 is extrapolated from the two plates with the highest crossings, but only frequency 0 is compared. Third, ApplyNorm returns the same instance when there are no plates.

That leaves several gaps in the behaviour this file is meant to guard. Nothing exercises the lower end. A reading whose crossing is below Cu could be clamped to factor 2, extrapolated from the wrong pair, or interpolated with an inverted share, and no assertion would notice. The upper-end check reads one frequency only. The existing comment justifies that because the factors are constant. But if extrapolation were applied at frequency 0 and skipped elsewhere, that single point would still pass.

A reading lying exactly on a plate is the end case the interpolation comment deliberately avoids. It deserves its own test, because share 0 and share 1 are where off-by-one interval selection usually shows. Finally, the existing test claims the top two plates are chosen by IntegXfreq rather than list order. It then builds the list already in rising order, so list order and crossing order coincide and the claim is never tested.

To cover these as separate facts, the plate construction has to be reusable. I will move the loop, the reference-phase list and the ComputePhaseFactors call into a private static helper beside Peaked. It returns the List of NormMeasurement, with all its explanatory comments moved along unchanged. The existing test keeps every assertion and simply obtains its plates from the helper. Its share computation, the InRange on share and the Assert.Same for an empty list stay as they are. The file header mentions that Peaked builds readings for "the norm-plate test", so that sentence needs to name the helper and the plural tests.

I considered parameterising the existing test instead, for example a Theory over peak positions. That doesn't fit: the expected value differs in kind between cases. Interpolation gives 3 + share, extrapolation gives a formula over the two end plates, and the on-plate case gives an exact integer. Separate facts with their own comments read better and match how the file is organised, one behaviour per Fact.

For the upper end, I replace the single frequency-0 comparison with a loop over all 28 frequencies, using AmplitudeFactors[j] from the two top plates. The expected value stays the same formula. It is only evaluated per frequency, and the normed measurement is computed once outside the loop. This tightens the check and drops nothing; the comment that justified checking one frequency is replaced by one saying the factor must hold everywhere.

The lower end mirrors the upper one. The reading is Peaked(5, 0.5), below Cu's peak at 8. The bottom pair is plates ordered by IntegXfreq taking the first two, which should be Cu and Sn with factors 2 and 3. The position is the same kind of ratio, (x − bottom0) / (bottom1 − bottom0), and must be negative. I bound it to the range −1.99 to −0.01. The upper bound makes sure the case really is outside the plates and not snapped to Cu. The lower bound keeps the extrapolated factor 2 + before above zero, so the amplitude ratio is a genuine positive scale and not a sign flip whose amplitude would be ambiguous.

For example, if before comes out around −0.75, the expected ratio is 2 − 0.75 × 1 = 1.25 at every frequency. Under the present lines nothing evaluates this reading at all. After the change, a clamp to factor 2 would fail by 0.75, and a wrong pair such as Sn and P4 would give a different value too.

The on-plate test loops over p from 0 to 3 and builds Peaked(8 + 4p, 0.3p), exactly how plate p itself is built. It first asserts that the reading's crossing equals the plate's IntegXfreq. That confirms the premise that the reading really lies on the plate, using the same GetIntegralXing().X and IntegXfreq that the existing test uses to compute share. It then asserts a ratio of p + 2 at every frequency. For Sn, this gives 3 whether the code picks the Cu–Sn interval with share 1 or the Sn–P4 interval with share 0, since 2 + 1 × 1 = 3 and 3 + 0 × 1 = 3. For Cu and Fe the reading is at an end plate, where extrapolation with a zero or unit position also yields exactly 2 and 5. So the test is robust to which branch is taken. It fails only if the branch itself computes the share or factors wrongly.

The order test builds the same plates and a reversed copy. It uses Enumerable.Reverse because List.Reverse is in-place and returns nothing, and reversing in place would corrupt the first list. It normalises three readings against both lists: Peaked(14, 0.5) inside, Peaked(5, 0.5) below and Peaked(26, 0.5) above. It compares amplitudes and phases frequency by frequency. This turns the existing comment's claim about ordering by IntegXfreq into a checked property, covering both interpolation and both extrapolation ends. The phase comparison also covers the phase factors that ComputePhaseFactors attached per plate. Since those were computed before the list was reversed, they travel with their plates and should give identical phases.

Precision is 6 decimal places throughout, matching the existing assertions. For the order test the two results come from the same arithmetic on the same plates, so they should agree far beyond that. For the crossing equality I also use 6, not something tighter. IntegXfreq is probably computed by the same routine as GetIntegralXing, but I would rather not rest the test on bit-for-bit equality.

Nothing outside the norm-plate area changes. The engine tests, the recording tests and Peaked are untouched. The helper is private, so no name other code could depend on appears or disappears.

What these tests pin down is that a reading's scale depends only on where its crossing falls relative to the plates' crossings, at every frequency. It must not depend on the order the plates are listed in, whether the reading lies between plates, below them, above them or exactly on one.

@@ -5,8 +5,8 @@
  * engine tests each create their own ShippedDatabase in a using block and load the reference set
  * with LoadMaterial(-1) before adding alloys or measuring. Their readings and alloys are built by
  * mixing the database's reference curves, so the expected thickness range is known in advance.
- * Peaked builds synthetic readings for the norm-plate test. The recording tests write to fresh
- * temporary folders.
+ * Peaked builds synthetic readings for the norm-plate tests and NormPlates the four plates they
+ * share. The recording tests write to fresh temporary folders.
  */
 using GarmeLix;
 using GarmeLix.DataRecord;
@@ -29,6 +29,256 @@
 
         [Fact]
         public void Connect_NormPlatesScaleAReadingByTheFactorsOfThePlatesAroundIt()
+        {
+            // The four shared plates Cu, Sn, P4 and Fe, whose factors are 2, 3, 4 and 5 at every
+            // frequency.
+            var plates = NormPlates();
+            var reading = Peaked(14, 0.5);
+
+            var normed = new MeasurementFactory(reading, plates).MeasNormed;
+
+            // The reading's crossing lies between the Sn (factor 3) and P4 (factor 4) plates.
+            var share = (reading.GetIntegralXing().X - plates[1].IntegXfreq) / (plates[2].IntegXfreq - plates[1].IntegXfreq);
+            // The range keeps the reading strictly inside the Sn–P4 interval, so the check below
+            // tests interpolation and not an end case; with share 0.25 the expected ratio is 3.25
+            // at all 28 frequencies.
+            Assert.InRange(share, 0.01, 0.99);
+            for (var j = 0; j < 28; j++)
+                Assert.Equal(3 + share, normed.GetAmp(j) / reading.GetAmp(j), 6);
+
+            // Above every plate, the factors of the two plates with the highest crossings are
+            // extrapolated.
+            var high = Peaked(26, 0.5);
+            // Ordering by IntegXfreq, not list order, picks the two plates with the highest
+            // crossings; if the crossings rise with the peaks, these are P4 and Fe with factors 4
+            // and 5.
+            var top = plates.OrderBy(p => p.IntegXfreq).TakeLast(2).ToArray();
+            var past = (high.GetIntegralXing().X - top[0].IntegXfreq) / (top[1].IntegXfreq - top[0].IntegXfreq);
+            // A value above 1 puts the reading past the top plate; e.g. past = 1.5 with factors 4
+            // and 5 gives 4 + 1.5 × (5 − 4) = 5.5.
+            Assert.InRange(past, 1.01, 100);
+            // The extrapolated factor must hold at all 28 frequencies, not only at frequency 0.
+            var highNormed = new MeasurementFactory(high, plates).MeasNormed;
+            for (var j = 0; j < 28; j++)
+                Assert.Equal(top[0].AmplitudeFactors[j] + past * (top[1].AmplitudeFactors[j] - top[0].AmplitudeFactors[j]), highNormed.GetAmp(j) / high.GetAmp(j), 6);
+            // With no plates, ApplyNorm must return the same instance it was given, not a copy.
+            Assert.Same(reading, NormUtils.ApplyNorm(reading, new List<NormMeasurement>()));
+        }
+
+        [Fact]
+        public void Connect_BelowEveryPlateTheFactorsOfTheTwoLowestPlatesAreExtrapolated()
+        {
+            var plates = NormPlates();
+            // Peaking at index 5, below the Cu plate at 8, the reading's crossing should lie
+            // under every plate's.
+            var low = Peaked(5, 0.5);
+            // Ordering by IntegXfreq picks the two plates with the lowest crossings; if the
+            // crossings rise with the peaks, these are Cu and Sn with factors 2 and 3.
+            var bottom = plates.OrderBy(p => p.IntegXfreq).Take(2).ToArray();
+            var before = (low.GetIntegralXing().X - bottom[0].IntegXfreq) / (bottom[1].IntegXfreq - bottom[0].IntegXfreq);
+            // A value below 0 puts the reading before the lowest plate; e.g. before = -0.75 with
+            // factors 2 and 3 gives 2 - 0.75 × (3 - 2) = 1.25. Staying above -2 keeps that
+            // factor positive, so the ratio below is a real scale.
+            Assert.InRange(before, -1.99, -0.01);
+            var normed = new MeasurementFactory(low, plates).MeasNormed;
+            for (var j = 0; j < 28; j++)
+                Assert.Equal(bottom[0].AmplitudeFactors[j] + before * (bottom[1].AmplitudeFactors[j] - bottom[0].AmplitudeFactors[j]), normed.GetAmp(j) / low.GetAmp(j), 6);
+        }
+
+        [Fact]
+        public void Connect_AReadingOnAPlateIsScaledByThatPlatesOwnFactor()
+        {
+            var plates = NormPlates();
+            // Each reading is built exactly like plate p, so its crossing equals the plate's and
+            // its share toward either neighbour is 0 or 1; the ratio must be p + 2 whichever
+            // interval or end case is taken, e.g. 3 for Sn from Cu–Sn (2 + 1) or Sn–P4 (3 + 0).
+            for (var p = 0; p < plates.Count; p++)
+            {
+                var onPlate = Peaked(8 + 4 * p, 0.3 * p);
+                Assert.Equal(plates[p].IntegXfreq, onPlate.GetIntegralXing().X, 6);
+                var normed = new MeasurementFactory(onPlate, plates).MeasNormed;
+                for (var j = 0; j < 28; j++)
+                    Assert.Equal(p + 2, normed.GetAmp(j) / onPlate.GetAmp(j), 6);
+            }
+        }
+
+        [Fact]
+        public void Connect_TheOrderOfTheNormPlatesDoesNotChangeTheScaling()
+        {
+            var plates = NormPlates();
+            // The same plates listed from Fe down to Cu; Enumerable.Reverse leaves plates as it
+            // is.
+            var reversed = Enumerable.Reverse(plates).ToList();
+            // One reading between the plates, one below them all and one above them all.
+            foreach (var reading in new[] { Peaked(14, 0.5), Peaked(5, 0.5), Peaked(26, 0.5) })
+            {
+                var inOrder = new MeasurementFactory(reading, plates).MeasNormed;
+                var backwards = new MeasurementFactory(reading, reversed).MeasNormed;
+                var inOrderPhases = inOrder.GetPhases();
+                var backwardsPhases = backwards.GetPhases();
+                for (var j = 0; j < 28; j++)
+                {
+                    Assert.Equal(inOrder.GetAmp(j), backwards.GetAmp(j), 6);
+                    Assert.Equal(inOrderPhases[j], backwardsPhases[j], 6);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task Measure_ReadingBetweenTwoSamplesGivesAThicknessBetweenThem()
+        {
+            using var shipped = new ShippedDatabase();
+            shipped.Engine.LoadMaterial(-1);
+            // Built between the 10 and 25 reference curves with the second ReferenceXY argument 1,
+            // as for the coated curves elsewhere.
+            var reading = ShippedDatabase.Reading(ShippedDatabase.Mix(shipped.ReferenceXY(10, 1), shipped.ReferenceXY(25, 1), 0.3));
+
+            var thickness = await shipped.Engine.CalculateFoilThickness(new MeasurementFactory(reading, new List<NormMeasurement>()).MeasNormed);
+
+            // The bounds sit 0.5 inside the two samples, so a result snapped to either sample
+            // fails.
+            Assert.InRange(thickness, 10.5, 24.5);
+        }
+
+        [Fact]
+        public void Alloys_AnAlloyWithoutSamplesOrMeasurementsDoesNotLoad()
+        {
+            using var shipped = new ShippedDatabase();
+            shipped.Engine.LoadMaterial(-1);
+            // An alloy with no samples at all.
+            shipped.Db.AddFoilMaterial(new FoilMaterialModel { Name = "New alloy" }, out var id);
+            // An alloy with one sample at 20, whose batch has an empty average and no
+            // measurements.
+            var uncalibrated = shipped.AddAlloy("Uncalibrated", (20, ""));
+
+            // Both must fail even though the reference set is already loaded.
+            Assert.False(shipped.Engine.LoadMaterial(id));
+            Assert.False(shipped.Engine.LoadMaterial(uncalibrated));
+
+            // The batch without a measurement keeps its empty average.
+            Assert.Equal("", shipped.Db.GetFoilBatchesByProbe(shipped.Db.GetFoilProbesByMaterial(uncalibrated)[0].Id)[0].XYAvg);
+        }
+
+        [Fact]
+        public async Task Alloys_ACoatedAlloyIsCompletedFromTheReferenceSetAndMeasures()
+        {
+            using var shipped = new ShippedDatabase();
+            shipped.Engine.LoadMaterial(-1);
+            // thin lies between the 10 and 25 reference curves and thick between 25 and 50; they
+            // become the alloy's 16 and 37.5 samples.
+            var thin = ShippedDatabase.Mix(shipped.ReferenceXY(10, 1), shipped.ReferenceXY(25, 1), 0.6);
+            var thick = ShippedDatabase.Mix(shipped.ReferenceXY(25, 1), shipped.ReferenceXY(50, 1), 0.5);
+            var alloy = shipped.AddAlloy("Coated", (16, ParseUtils.GetCSV(thin)), (37.5, ParseUtils.GetCSV(thick)));
+
+            Assert.True(shipped.Engine.LoadMaterial(alloy));
+
+            // The coatings that the alloy lacks are all added by the time LoadMaterial returns.
+            var thickness = await shipped.Engine.CalculateFoilThickness(new Measurement(ShippedDatabase.Mix(thin, thick, 0.5)));
+            // The reading halfway between the two samples must fall inside their range, with 1 of
+            // slack at each end (16 + 1, 37.5 − 1).
+            Assert.InRange(thickness, 17, 36.5);
+        }
+
+        [Fact]
+        public void SampleCalibration_StoredShotsAreAveragedWithoutTheFarOne()
+        {
+            using var shipped = new ShippedDatabase();
+            shipped.Engine.LoadMaterial(-1);
+            var alloy = shipped.AddAlloy("Calibrated", (20, ""));
+            var batch = shipped.Db.GetFoilBatchesByProbe(shipped.Db.GetFoilProbesByMaterial(alloy)[0].Id)[0];
+            // Four shots lie within 2% of this curve and their factors average exactly 1.0; the
+            // fifth is three times it.
+            var shot = shipped.ReferenceXY(25, 0);
+            // With the 3.0 shot included, the mean factor would be 1.4; the check below passes
+            // only if that shot is left out.
+            foreach (var factor in new[] { 0.98, 0.99, 1.01, 1.02, 3.0 })
+                shipped.Db.AddFoilMeasurement(new FoilMeasurementModel { BatchId = batch.Id, XYNormed = ParseUtils.GetCSV(shot.Select(v => v * factor).ToArray()) }, out _);
+
+            // The average is read back only after LoadMaterial, which the test expects to have
+            // computed and stored it.
+            Assert.True(shipped.Engine.LoadMaterial(alloy));
+
+            var stored = ParseUtils.GetDoubleArray(shipped.Db.GetFoilBatchesByProbe(batch.ProbeId)[0].XYAvg);
+            for (var i = 0; i < shot.Length; i++)
+                Assert.Equal(shot[i], stored[i], 6);
+        }
+
+        [Fact]
+        public async Task Recording_StartWritesTheHeaderAndEachShotALine()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory("garmelix").FullName, "log.csv");
+            var recorder = new DataRecorder();
+
+            // With 1, each shot gets its own line.
+            recorder.Start(path, 1);
+            await recorder.WriteRecord(new DataRecordItem(new DateTime(2026, 12, 1), "A", "B", "first", 21.5, 12.345));
+            await recorder.WriteRecord(new DataRecordItem(new DateTime(2026, 12, 1), "A", "B", "second", 21.5, 13));
+
+            var lines = File.ReadAllLines(path);
+            Assert.Equal("Timestamp;Global description A;Global description B;IndividualDescription;Temperature;Thickness (µm)", lines[0]);
+            Assert.Equal(3, lines.Length);
+            // The expected text uses the same "0.00" format in the current culture, so the test
+            // does not depend on the decimal separator.
+            Assert.EndsWith($";A;B;first;{21.5:0.00};{12.345:0.00}", lines[1]);
+            Assert.EndsWith($";second;{21.5:0.00};{13:0.00}", lines[2]);
+        }
+
+        [Fact]
+        public async Task Recording_AveragesEveryNbItemsAvgShotsIntoOneLine()
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory("garmelix").FullName, "log.csv");
+            var recorder = new DataRecorder();
+
+            // Temperatures 30, 31 and 32 with thicknesses 10, 11 and 12 must give a single line
+            // with their means, 31 and 11, after the header.
+            recorder.Start(path, 3);
+            foreach (var thickness in new[] { 10.0, 11.0, 12.0 })
+                await recorder.WriteRecord(new DataRecordItem(DateTime.Now, "A", "B", "shot", 20 + thickness, thickness));
+
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith($";shot;{31.0:0.00};{11.0:0.00}", lines[1]);
+        }
+
+        [Fact]
+        public async Task Recording_PastTheLineLimitTheNextLinesGoToANumberedFileAndTheFirstIsKept()
+        {
+            // The upper-case extension checks that the numbered file keeps it: log.CSV continues
+            // in log_1.CSV.
+            var path = Path.Combine(Directory.CreateTempSubdirectory("garmelix").FullName, "log.CSV");
+            var recorder = new DataRecorder();
+
+            recorder.Start(path, 1);
+            // Writing 100,000 lines takes minutes: start at the last line before the limit.
+            typeof(DataRecorder).GetField("nbLines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(recorder, 99999);
+            await recorder.WriteRecord(new DataRecordItem(DateTime.Now, "A", "B", "last", 20, 10));
+            // This write crosses the limit; log_1.CSV must hold a header and this one line.
+            await recorder.WriteRecord(new DataRecordItem(DateTime.Now, "A", "B", "next", 20, 11));
+
+            // Rolling over must leave the first file's data line in place.
+            Assert.EndsWith($";last;{20.0:0.00};{10.0:0.00}", File.ReadAllLines(path)[1]);
+            var next = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(path)!, "log_1.CSV"));
+            Assert.Equal(2, next.Length);
+            Assert.EndsWith($";next;{20.0:0.00};{11.0:0.00}", next[1]);
+        }
+
+        /// <summary>
+        /// A reading whose amplitude peaks at frequency index peak, with one phase throughout.
+        /// </summary>
+        private static Measurement Peaked(int peak, double phase)
+        {
+            var xy = new double[56];
+            for (var k = 0; k < 28; k++)
+                PolarUtils.PolarToRect(1000 + 8000 * Math.Exp(-(k - peak) * (k - peak) / 18.0), phase, out xy[2 * k], out xy[2 * k + 1]);
+            return new Measurement(xy);
+        }
+
+        /// <summary>
+        /// The four norm plates Cu, Sn, P4 and Fe, peaking at indices 8, 12, 16 and 20, with
+        /// amplitude factors 2, 3, 4 and 5 at every frequency and phase factors computed from
+        /// reference phases 0.1 above their own.
+        /// </summary>
+        private static List<NormMeasurement> NormPlates()
         {
             // Four plates whose amplitudes peak at rising frequencies; each plate's reference table
             // is (p + 2) times its reading, so MainWindow's reference / reading factors are p + 2.
@@ -51,183 +301,7 @@
                 refPhases.Add(plate.GetPhases().Select(v => v + 0.1).ToArray());
             }
             NormUtils.ComputePhaseFactors(plates, refPhases);
-            var reading = Peaked(14, 0.5);
-
-            var normed = new MeasurementFactory(reading, plates).MeasNormed;
-
-            // The reading's crossing lies between the Sn (factor 3) and P4 (factor 4) plates.
-            var share = (reading.GetIntegralXing().X - plates[1].IntegXfreq) / (plates[2].IntegXfreq - plates[1].IntegXfreq);
-            // The range keeps the reading strictly inside the Sn–P4 interval, so the check below
-            // tests interpolation and not an end case; with share 0.25 the expected ratio is 3.25
-            // at all 28 frequencies.
-            Assert.InRange(share, 0.01, 0.99);
-            for (var j = 0; j < 28; j++)
-                Assert.Equal(3 + share, normed.GetAmp(j) / reading.GetAmp(j), 6);
-
-            // Above every plate, the factors of the two plates with the highest crossings are
-            // extrapolated.
-            var high = Peaked(26, 0.5);
-            // Ordering by IntegXfreq, not list order, picks the two plates with the highest
-            // crossings; if the crossings rise with the peaks, these are P4 and Fe with factors 4
-            // and 5.
-            var top = plates.OrderBy(p => p.IntegXfreq).TakeLast(2).ToArray();
-            var past = (high.GetIntegralXing().X - top[0].IntegXfreq) / (top[1].IntegXfreq - top[0].IntegXfreq);
-            // A value above 1 puts the reading past the top plate; e.g. past = 1.5 with factors 4
-            // and 5 gives 4 + 1.5 × (5 − 4) = 5.5.
-            Assert.InRange(past, 1.01, 100);
-            // Only frequency 0 is compared, since all factors of a plate are the same constant.
-            Assert.Equal(top[0].AmplitudeFactors[0] + past * (top[1].AmplitudeFactors[0] - top[0].AmplitudeFactors[0]), new MeasurementFactory(high, plates).MeasNormed.GetAmp(0) / high.GetAmp(0), 6);
-            // With no plates, ApplyNorm must return the same instance it was given, not a copy.
-            Assert.Same(reading, NormUtils.ApplyNorm(reading, new List<NormMeasurement>()));
-        }
-
-        [Fact]
-        public async Task Measure_ReadingBetweenTwoSamplesGivesAThicknessBetweenThem()
-        {
-            using var shipped = new ShippedDatabase();
-            shipped.Engine.LoadMaterial(-1);
-            // Built between the 10 and 25 reference curves with the second ReferenceXY argument 1,
-            // as for the coated curves elsewhere.
-            var reading = ShippedDatabase.Reading(ShippedDatabase.Mix(shipped.ReferenceXY(10, 1), shipped.ReferenceXY(25, 1), 0.3));
-
-            var thickness = await shipped.Engine.CalculateFoilThickness(new MeasurementFactory(reading, new List<NormMeasurement>()).MeasNormed);
-
-            // The bounds sit 0.5 inside the two samples, so a result snapped to either sample
-            // fails.
-            Assert.InRange(thickness, 10.5, 24.5);
-        }
-
-        [Fact]
-        public void Alloys_AnAlloyWithoutSamplesOrMeasurementsDoesNotLoad()
-        {
-            using var shipped = new ShippedDatabase();
-            shipped.Engine.LoadMaterial(-1);
-            // An alloy with no samples at all.
-            shipped.Db.AddFoilMaterial(new FoilMaterialModel { Name = "New alloy" }, out var id);
-            // An alloy with one sample at 20, whose batch has an empty average and no
-            // measurements.
-            var uncalibrated = shipped.AddAlloy("Uncalibrated", (20, ""));
-
-            // Both must fail even though the reference set is already loaded.
-            Assert.False(shipped.Engine.LoadMaterial(id));
-            Assert.False(shipped.Engine.LoadMaterial(uncalibrated));
-
-            // The batch without a measurement keeps its empty average.
-            Assert.Equal("", shipped.Db.GetFoilBatchesByProbe(shipped.Db.GetFoilProbesByMaterial(uncalibrated)[0].Id)[0].XYAvg);
-        }
-
-        [Fact]
-        public async Task Alloys_ACoatedAlloyIsCompletedFromTheReferenceSetAndMeasures()
-        {
-            using var shipped = new ShippedDatabase();
-            shipped.Engine.LoadMaterial(-1);
-            // thin lies between the 10 and 25 reference curves and thick between 25 and 50; they
-            // become the alloy's 16 and 37.5 samples.
-            var thin = ShippedDatabase.Mix(shipped.ReferenceXY(10, 1), shipped.ReferenceXY(25, 1), 0.6);
-            var thick = ShippedDatabase.Mix(shipped.ReferenceXY(25, 1), shipped.ReferenceXY(50, 1), 0.5);
-            var alloy = shipped.AddAlloy("Coated", (16, ParseUtils.GetCSV(thin)), (37.5, ParseUtils.GetCSV(thick)));
-
-            Assert.True(shipped.Engine.LoadMaterial(alloy));
-
-            // The coatings that the alloy lacks are all added by the time LoadMaterial returns.
-            var thickness = await shipped.Engine.CalculateFoilThickness(new Measurement(ShippedDatabase.Mix(thin, thick, 0.5)));
-            // The reading halfway between the two samples must fall inside their range, with 1 of
-            // slack at each end (16 + 1, 37.5 − 1).
-            Assert.InRange(thickness, 17, 36.5);
-        }
-
-        [Fact]
-        public void SampleCalibration_StoredShotsAreAveragedWithoutTheFarOne()
-        {
-            using var shipped = new ShippedDatabase();
-            shipped.Engine.LoadMaterial(-1);
-            var alloy = shipped.AddAlloy("Calibrated", (20, ""));
-            var batch = shipped.Db.GetFoilBatchesByProbe(shipped.Db.GetFoilProbesByMaterial(alloy)[0].Id)[0];
-            // Four shots lie within 2% of this curve and their factors average exactly 1.0; the
-            // fifth is three times it.
-            var shot = shipped.ReferenceXY(25, 0);
-            // With the 3.0 shot included, the mean factor would be 1.4; the check below passes
-            // only if that shot is left out.
-            foreach (var factor in new[] { 0.98, 0.99, 1.01, 1.02, 3.0 })
-                shipped.Db.AddFoilMeasurement(new FoilMeasurementModel { BatchId = batch.Id, XYNormed = ParseUtils.GetCSV(shot.Select(v => v * factor).ToArray()) }, out _);
-
-            // The average is read back only after LoadMaterial, which the test expects to have
-            // computed and stored it.
-            Assert.True(shipped.Engine.LoadMaterial(alloy));
-
-            var stored = ParseUtils.GetDoubleArray(shipped.Db.GetFoilBatchesByProbe(batch.ProbeId)[0].XYAvg);
-            for (var i = 0; i < shot.Length; i++)
-                Assert.Equal(shot[i], stored[i], 6);
-        }
-
-        [Fact]
-        public async Task Recording_StartWritesTheHeaderAndEachShotALine()
-        {
-            var path = Path.Combine(Directory.CreateTempSubdirectory("garmelix").FullName, "log.csv");
-            var recorder = new DataRecorder();
-
-            // With 1, each shot gets its own line.
-            recorder.Start(path, 1);
-            await recorder.WriteRecord(new DataRecordItem(new DateTime(2026, 12, 1), "A", "B", "first", 21.5, 12.345));
-            await recorder.WriteRecord(new DataRecordItem(new DateTime(2026, 12, 1), "A", "B", "second", 21.5, 13));
-
-            var lines = File.ReadAllLines(path);
-            Assert.Equal("Timestamp;Global description A;Global description B;IndividualDescription;Temperature;Thickness (µm)", lines[0]);
-            Assert.Equal(3, lines.Length);
-            // The expected text uses the same "0.00" format in the current culture, so the test
-            // does not depend on the decimal separator.
-            Assert.EndsWith($";A;B;first;{21.5:0.00};{12.345:0.00}", lines[1]);
-            Assert.EndsWith($";second;{21.5:0.00};{13:0.00}", lines[2]);
-        }
-
-        [Fact]
-        public async Task Recording_AveragesEveryNbItemsAvgShotsIntoOneLine()
-        {
-            var path = Path.Combine(Directory.CreateTempSubdirectory("garmelix").FullName, "log.csv");
-            var recorder = new DataRecorder();
-
-            // Temperatures 30, 31 and 32 with thicknesses 10, 11 and 12 must give a single line
-            // with their means, 31 and 11, after the header.
-            recorder.Start(path, 3);
-            foreach (var thickness in new[] { 10.0, 11.0, 12.0 })
-                await recorder.WriteRecord(new DataRecordItem(DateTime.Now, "A", "B", "shot", 20 + thickness, thickness));
-
-            var lines = File.ReadAllLines(path);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith($";shot;{31.0:0.00};{11.0:0.00}", lines[1]);
-        }
-
-        [Fact]
-        public async Task Recording_PastTheLineLimitTheNextLinesGoToANumberedFileAndTheFirstIsKept()
-        {
-            // The upper-case extension checks that the numbered file keeps it: log.CSV continues
-            // in log_1.CSV.
-            var path = Path.Combine(Directory.CreateTempSubdirectory("garmelix").FullName, "log.CSV");
-            var recorder = new DataRecorder();
-
-            recorder.Start(path, 1);
-            // Writing 100,000 lines takes minutes: start at the last line before the limit.
-            typeof(DataRecorder).GetField("nbLines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(recorder, 99999);
-            await recorder.WriteRecord(new DataRecordItem(DateTime.Now, "A", "B", "last", 20, 10));
-            // This write crosses the limit; log_1.CSV must hold a header and this one line.
-            await recorder.WriteRecord(new DataRecordItem(DateTime.Now, "A", "B", "next", 20, 11));
-
-            // Rolling over must leave the first file's data line in place.
-            Assert.EndsWith($";last;{20.0:0.00};{10.0:0.00}", File.ReadAllLines(path)[1]);
-            var next = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(path)!, "log_1.CSV"));
-            Assert.Equal(2, next.Length);
-            Assert.EndsWith($";next;{20.0:0.00};{11.0:0.00}", next[1]);
-        }
-
-        /// <summary>
-        /// A reading whose amplitude peaks at frequency index peak, with one phase throughout.
-        /// </summary>
-        private static Measurement Peaked(int peak, double phase)
-        {
-            var xy = new double[56];
-            for (var k = 0; k < 28; k++)
-                PolarUtils.PolarToRect(1000 + 8000 * Math.Exp(-(k - peak) * (k - peak) / 18.0), phase, out xy[2 * k], out xy[2 * k + 1]);
-            return new Measurement(xy);
+            return plates;
         }
     }
 }
